The wrapper finds its native fields by name but its four native methods, constructor included, by hard-coded metadata token. Those numbers are only right for one particular build of the native assembly. When the assembly is rebuilt and its tokens shift, a call such as Update can silently run a different method of the same class, while the fields still resolve correctly.

Each call should reach the method it is named after, whatever the numbering. If the native class has no such parameterless method of its own, calling it should raise a managed MissingMethodException naming it, while everything else stays usable.

The static constructor uses two different schemes. The three field handles come from a lookup by field name, and the four method handles come from GetIl2CppMethodByToken with the literal numbers 100666465 to 100666468. The comment above those calls concedes that the numbers have to match the loaded assembly for calls to reach the right code. Nothing in these lines checks that they do, so correctness rests on an assumption that any rebuild of the native side can break.

A metadata token is essentially a table position: adding or removing a method earlier in the assembly moves every later one. Suppose one method is added ahead of this class, so that Start becomes 100666466, Update 100666467, DirtyUpdate 100666468 and the constructor 100666469. Under the present lines the Update handle asks for 100666466 and gets Start, and the DirtyUpdate handle gets Update. The constructor handle asks for 100666468 and gets DirtyUpdate, so a freshly allocated instance runs DirtyUpdate on zeroed fields and never runs its constructor. No error appears, because all of these are valid parameterless methods of the right class.

With lookup by name, the same shifted assembly gives the right answer in all four cases: "Start", "Update", "DirtyUpdate" and ".ctor" do not depend on where the methods sit in the table. Against an assembly where the tokens are already correct, the names should lead to the same four methods, so existing callers keep what they have. I could refresh the numbers instead, but that only moves the problem to the next rebuild, and the field lookups next to them already show the more durable scheme.

The runtime's il2cpp_class_get_method_from_name fits, since it takes a class, a name and an argument count. Every method routed through InvokeNative takes no parameters, so the count is always zero, and an overload with parameters cannot be picked by accident. One property of that function needs care: it carries on into base classes when the class itself has no match. For ".ctor" that could quietly yield the base class constructor, which is the same kind of silent mix-up I want to remove. So I compare the method's declaring class with the class I asked about and treat an inherited match as no match.

That leaves the question of what to do when a name is not found. The name lookup returns a zero pointer in that case, and passing zero to il2cpp_runtime_invoke would probably bring the process down in native code. InvokeNative therefore has to refuse a zero handle before invoking, and raise a MissingMethodException that carries the class and method name. For that it needs the name as a second argument, which its four call sites supply. It is private, so no outside signature changes.

I considered throwing straight from the static constructor, which would be shorter. But an exception there makes the whole type unusable, including the three field properties, even if only one method is gone. Take an assembly where DirtyUpdate no longer exists under that name: with the check at call time, DirtyUpdate() throws, while Start(), Update() and the properties still work. If the constructor is what is missing, creating a new instance throws, but wrapping an existing native object through the pointer constructor does not touch that handle and carries on.

Two comments describe the token scheme and would become false: the one at the top and the one in the static constructor. Both have to describe lookup by name, and the top one should also mention the new exception. The remark in InvokeNative about passing no argument array remains true and now also explains the zero argument count in the lookup.

A test needs a running native domain, so it probably belongs with whatever in-game checks exist. It should pin down that each of the four handles reports the expected native method name and this class as its owner. A second case should look up a name that exists only on a base class and expect a zero handle, and a third should invoke a zero handle and expect MissingMethodException with the method's name in the message.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native IL2CPP object of the same-named class so managed code can read and write its
  * three reference fields and call its Start, Update and DirtyUpdate methods. The static
- * constructor resolves the native class, the field handles by name and the method handles by
- * token; every property and method depends on these handles. Field reads dereference the object's
+ * constructor resolves the native class, then the field handles and the method handles by
+ * name; every property and method depends on these handles. Field reads dereference the object's
  * memory at each field's offset, writes pass through the collector's write barrier, and each
- * method call goes through InvokeNative, which rethrows native exceptions as managed ones.
+ * method call goes through InvokeNative, which rethrows native exceptions as managed ones and
+ * throws MissingMethodException for a method the native class does not have.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,7 @@
 	/// </summary>
 	public AbleImageRaycastDuringCardDrag() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AbleImageRaycastDuringCardDrag>.NativeClassPtr))
 	{
-		InvokeNative(NativeMethodInfoPtr_ctor);
+		InvokeNative(NativeMethodInfoPtr_ctor, ".ctor");
 	}
 
 	// Fields
@@ -54,12 +55,13 @@
 		NativeFieldInfoPtr_previousDraggedCard = IL2CPP.GetIl2CppField(classPtr, "previousDraggedCard");
 		NativeFieldInfoPtr_imagesRaycastsToEnableDuringCardDrag = IL2CPP.GetIl2CppField(classPtr, "imagesRaycastsToEnableDuringCardDrag");
 		NativeFieldInfoPtr_imagesRaycastsToDisableDuringCardDrag = IL2CPP.GetIl2CppField(classPtr, "imagesRaycastsToDisableDuringCardDrag");
-		// Methods are resolved by metadata token, so these numbers must match the loaded assembly
-		// for the calls to reach the right code.
-		NativeMethodInfoPtr_Start = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666465);
-		NativeMethodInfoPtr_Update = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666466);
-		NativeMethodInfoPtr_DirtyUpdate = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666467);
-		NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666468);
+		// Methods are resolved by name like the fields, because metadata tokens shift whenever the
+		// native assembly is rebuilt. A method that is not found leaves a zero handle, which
+		// InvokeNative reports when that method is called.
+		NativeMethodInfoPtr_Start = FindOwnMethod(classPtr, "Start");
+		NativeMethodInfoPtr_Update = FindOwnMethod(classPtr, "Update");
+		NativeMethodInfoPtr_DirtyUpdate = FindOwnMethod(classPtr, "DirtyUpdate");
+		NativeMethodInfoPtr_ctor = FindOwnMethod(classPtr, ".ctor");
 	}
 
 	// Properties
@@ -84,21 +86,37 @@
 	// Methods
 	public void Start()
 	{
-		InvokeNative(NativeMethodInfoPtr_Start);
+		InvokeNative(NativeMethodInfoPtr_Start, "Start");
 	}
 
 	public void Update()
 	{
-		InvokeNative(NativeMethodInfoPtr_Update);
+		InvokeNative(NativeMethodInfoPtr_Update, "Update");
 	}
 
 	public void DirtyUpdate()
 	{
-		InvokeNative(NativeMethodInfoPtr_DirtyUpdate);
+		InvokeNative(NativeMethodInfoPtr_DirtyUpdate, "DirtyUpdate");
 	}
 
-	private unsafe void InvokeNative(IntPtr method)
+	private static IntPtr FindOwnMethod(IntPtr classPtr, string name)
 	{
+		IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, 0);
+		// The lookup continues into base classes, so an inherited match, such as a base
+		// constructor, is treated as not found.
+		if (method == IntPtr.Zero || IL2CPP.il2cpp_method_get_class(method) != classPtr)
+		{
+			return IntPtr.Zero;
+		}
+		return method;
+	}
+
+	private unsafe void InvokeNative(IntPtr method, string name)
+	{
+		if (method == IntPtr.Zero)
+		{
+			throw new MissingMethodException(nameof(AbleImageRaycastDuringCardDrag), name);
+		}
 		IntPtr exception;
 		// Passes no argument array because every method routed here takes no parameters; a native
 		// exception comes back through the out pointer instead of unwinding.
